Stock requisition items can be loaded with a filter, but the filter cannot be carried any further. Moving to the next or previous page, or asking for the rows as a DataTable, takes only the descriptor and always works on the unfiltered collection. A caller who shows the items of one requisition and then pages therefore lands among everyone's items. Callers should be able to give the same filter and arguments to NextPage, PreviousPage and GetAsDataTable as they already give to Load. Existing calls without a filter must keep behaving as they do now.

The filtered form of Load takes a Filter and a params array, converts the filter with EnumMap.ByName and hands both to the StockRequisitionItemCollection constructor. NextPage, PreviousPage and GetAsDataTable have no such form. Each takes only the descriptor and starts from new StockRequisitionItemCollection() with no arguments, so whatever the caller filtered by before has no way in.

The descriptor does not rescue this. SetLoadParameters copies OrderBy, OrderDirection, PageNumber and RowsPerPage from it to the collection, and none of those says which requisition or item the rows belong to. Since the methods are static and build a fresh collection each time, nothing remembers the previous filter either. The filter has to arrive with each call, and today only Load lets it.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and a requisition that has 45 items in a table of 900. A filtered Load with ByStockRequisition gives the first 20 of those 45. The only NextPage call available then passes the descriptor alone, so it moves through all 900 rows and returns the second page of everything, most of it from other requisitions. RowCount most likely jumps from 45 to 900 as well, so a pager that derives its page count from it goes wrong at the same moment. With the filter passed along, NextPage moves within the 45 and returns items 21 to 40 of that requisition, and RowCount stays at 45.

GetAsDataTable has the same gap without any paging involved. Asking for the table of one item's rows is simply not possible: the caller gets a page of the unfiltered set and would have to sift it afterwards, which cannot work when the wanted rows sit on another page. A filtered form called with ByItem and the item's key returns a table that holds only that item's rows.

I want the new forms to mirror the signature that Load already has: descriptor, Filter, then params Object[]. A caller who has written a filtered Load can then repeat the same arguments for the page move. The other route would be to keep the filter in the descriptor, but that type belongs to the shared service layer and is presumably used by other collections with their own filters, so extending it for this one class is the wrong scale. Keeping the last filter in a static field is worse, because callers in a service would overwrite each other's choice.

Four methods now need the same filtered construction, so I move that one expression into a private helper, CreateFiltered, and let the filtered Load use it too. The conversion by name and the forwarding of the arguments are exactly what Load does now, so its result does not change. The comment about the conversion moves with the code, and any later change to how filters are mapped has one place to go.

The bodies of the new methods follow the conventions in place. They apply SetLoadParameters before loading or moving, set RowCount to the collection's value on success and to 0 on failure, copy PageNumber back into the descriptor, and return null when the load fails. PageNumber is copied whether or not the move succeeds, which leaves the descriptor on whatever page the collection reports. I pass true to the collection's NextPage and PreviousPage, as I understand the unfiltered methods to do. Whether the business collection applies its constructor filter during a page move as it does in Load is probably so, but that still has to be checked there.

Existing source is safe. Filter has no default value, so a call with only a descriptor can bind only to the one-parameter method, and those methods keep their bodies. The requisition and requisition item objects in this layer use only FillList and AddItems, which I leave alone. The one thing worth checking is any code that finds NextPage, PreviousPage or GetAsDataTable by reflection on the name alone, since there will now be two of each.

One point callers need to know is that the filter is not remembered between calls. Leaving it out on the second page move silently goes back to the unfiltered set, which is the present behaviour and cannot be changed without breaking callers who want it. I state this in the summary of the filtered NextPage, because that is where someone writing a pager will look.

Tests should pin the filtered page moves with at least two requisitions whose items interleave in the chosen order: load the first page by requisition, go forward and then back, and assert that every row belongs to that requisition and that RowCount stays the same throughout. A filtered table should be checked the same way. A further case should call the descriptor-only methods and confirm that they still return the unfiltered rows.

@@ -48,14 +48,29 @@
         public static IEnumerable<SlStockRequisitionItem> Load(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor,
             Filter filter, params Object[] args)
         {
-			// The filter is converted with EnumMap.ByName before construction; the args are
-			// forwarded as given.
-			StockRequisitionItemCollection items = new StockRequisitionItemCollection(EnumMap.ByName<StockRequisitionItemCollection.Filter>(filter), args);
-
-            SetLoadParameters(descriptor, items);
-
-            Boolean result = items.Load();
-            descriptor.RowCount = result ? items.RowCount : 0;
+            StockRequisitionItemCollection items = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, items);
+
+            Boolean result = items.Load();
+            descriptor.RowCount = result ? items.RowCount : 0;
+
+            return (result ? FillList(items) : null);
+        }
+        /// <summary>
+        /// Moves to the next page of the filtered items. The filter is not remembered between
+        /// calls, so the filter and args given to Load have to be passed again on every move.
+        /// </summary>
+        public static IEnumerable<SlStockRequisitionItem> NextPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor,
+            Filter filter, params Object[] args)
+        {
+            StockRequisitionItemCollection items = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, items);
+
+            Boolean result = items.NextPage(true);
+            descriptor.RowCount = result ? items.RowCount : 0;
+            descriptor.PageNumber = items.PageNumber;
 
             return (result ? FillList(items) : null);
         }
@@ -73,6 +88,22 @@
 
             return (result ? FillList(items) : null);
         }
+        /// <summary>
+        /// Moves to the previous page of the filtered items.
+        /// </summary>
+        public static IEnumerable<SlStockRequisitionItem> PreviousPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor,
+            Filter filter, params Object[] args)
+        {
+            StockRequisitionItemCollection items = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, items);
+
+            Boolean result = items.PreviousPage(true);
+            descriptor.RowCount = result ? items.RowCount : 0;
+            descriptor.PageNumber = items.PageNumber;
+
+            return (result ? FillList(items) : null);
+        }
         public static IEnumerable<SlStockRequisitionItem> PreviousPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor)
         {
             StockRequisitionItemCollection items = new StockRequisitionItemCollection();
@@ -84,6 +115,22 @@
             descriptor.PageNumber = items.PageNumber;
 
             return (result ? FillList(items) : null);
+        }
+        /// <summary>
+        /// Returns the current page of the filtered items as a DataTable.
+        /// </summary>
+        public static DataTable GetAsDataTable(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor,
+            Filter filter, params Object[] args)
+        {
+            StockRequisitionItemCollection items = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, items);
+
+            Boolean result = items.Load();
+            descriptor.RowCount = result ? items.RowCount : 0;
+            descriptor.PageNumber = items.PageNumber;
+
+            return result ? items.ConvertToDataTable() : null;
         }
         public static DataTable GetAsDataTable(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor)
         {
@@ -123,6 +170,12 @@
         }
         #endregion
         #region Private Static Methods
+        private static StockRequisitionItemCollection CreateFiltered(Filter filter, Object[] args)
+        {
+            // The filter is converted with EnumMap.ByName before construction; the args are
+            // forwarded as given.
+            return new StockRequisitionItemCollection(EnumMap.ByName<StockRequisitionItemCollection.Filter>(filter), args);
+        }
         private static void SetLoadParameters(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, StockRequisitionItemCollection items)
         {
             // Every public method relies on these settings being in place before the collection
